Resizing a sanitary object or a selection of its parts fails badly when the size cannot be reached. An object that is flat in one direction gets an infinite or undefined scale factor, and the dimension is still recorded as if it worked. Unbuilt geometry, or a part without geometry, ends in a bare null reference error. Such a resize should stop with a message saying which dimension or part is the problem, before anything is altered. Asking a flat object for size zero should simply leave it as is, and resizing an empty selection should stay harmless.

The three instance methods ChangeWidth, ChangeHeight and ChangeThickness share one shape. Each reads the current size from the box of CachedGeometry, hands it to ChangeObjectSize with the requested size, stores the requested value in the matching property and passes the returned scale vector to TransformAnimationGroups. The static overloads do the first half of that, measuring the parts themselves and discarding the vector. Everything depends on the quotient at the top of ChangeObjectSize, and nothing checks it.

The cause of the worst case is plain division of doubles. The comment on ChangeObjectSize admits that a previous size of 0 gives infinity or NaN instead of throwing. No exception means that the caller carries on. ChangeThickness then assigns the requested value to Thickness and scales the pivots with a useless vector, so the object claims a size that its geometry does not have. Since the parts are scaled in place, there is no earlier state to go back to unless someone kept a clone.

Take a flat panel with thickness 0 and a request for 3, without keeping proportions. Today the quotient is infinity. Following the formula in the comment, the Y component becomes infinity, and the other two become 1 plus zero times infinity, which is NaN provided the vector multiplication works per component, as it probably does. So a request about one axis spoils the other two as well. With the new code the same call throws an InvalidOperationException saying that the thickness cannot be changed to 3 because the geometry is flat in this direction.

An ordinary resize must not move at all. With a previous width of 2 and a new width of 3 the factor is 1.5 now and stays 1.5, giving (1.5,1,1) along X or (1.5,1.5,1.5) with proportions kept. I leave out the call to System.Convert.ToDouble, because newSizeValue is already a double and the conversion contributes nothing to the result.

A zero test alone is not enough. The parts are scaled with float factors, and a double quotient can be finite and still not fit a float. A previous size of 1e-40 and a request for 3 give about 3e40, which is beyond the float range and turns into infinity at the cast. So I judge the factor after casting it to float. The same test catches a NaN that comes in through either size, for example from geometry that is already damaged, and the message carries both sizes and the factor.

Zero to zero deserves its own answer. Today 0 divided by 0 is NaN, so asking a flat panel for the thickness it already has ruins it. Throwing there would be defensible but unhelpful, because the request is already satisfied. I return a factor of 1, which leaves parts and pivots where they are and lets Thickness be set to 0. That matters in practice: the geometry editor feeds these methods from numeric fields, and a field showing 0 for a flat object may well be submitted unchanged.

I deliberately do not reject a request for 0 on an object that has a size, nor a negative one. Those give finite factors today, 0 or a negative number, and the methods carry them out. Whether they make sense is a question of input rules for the editor, and forbidding them here would change results for calls that currently complete. The consequence is that an object flattened this way cannot be widened again by scaling, and the next attempt now says so.

The second weakness is the precondition on CachedGeometry. The comment on ChangeWidth says geometry must have been built first, yet breaking that rule yields a NullReferenceException with no hint about the missing step. I put the check into one small private method that returns the measured box, so that all three instance methods fail alike. The message names the dimension, the object's ID and the call that is needed.

The code suggests an alternative for that case: measure ObjectParts directly, as the static overloads do, and need no built geometry at all. I decide against it. The built geometry and the raw parts need not have the same box, so a silent fallback could make the same request produce different factors depending on whether a build had happened. A stated precondition with a clear failure is easier to reason about than two ways of measuring.

Another option is to clamp a zero size to some tiny value. That would avoid the exception but produce an enormous factor, and on truly flat geometry multiplying zero still gives zero. The user would see Thickness report 3 on a panel that is still flat. Returning false instead of throwing would change the signatures of public methods and be easy to ignore, so an exception fits better.

The static overloads have a trap of their own. For an empty list the box is the default one, and whatever quotient follows is harmless because there are no parts to scale. If I only added the check in the shared code, an empty selection could start throwing. Each static overload therefore returns at once when the list is empty, which keeps that call the quiet no-op it is now. The instance methods get no such shortcut, because they also change a property and the pivots.

Those overloads also measure through CalculateBoundingBox, which dereferences the geometry of every part. One part without geometry therefore ends the whole resize in a null reference error that does not say which part it was. I check for that in the loop and name the part's ID and name. Skipping such parts would be friendlier to some callers, but it would change what the method promises, and its comment already makes geometry a requirement.

For callers, what changes is the exception type in two situations and a new exception in one. Code that resizes unbuilt geometry or measures a part without geometry now receives InvalidOperationException rather than NullReferenceException; I consider it unlikely that anyone catches the latter on purpose, though that still has to be checked. The editor calls the size methods directly from its fields, so an unreachable size now surfaces there as an exception. How it presents the message is its own matter. Public signatures stay as they are, and the extra parameter goes only into the private ChangeObjectSize.

Tests should pin the order as well as the messages. For a flat object, a request for 3 must throw and leave the vertices, the Thickness property and the animation pivots at their old values, with and without proportions kept. Zero to zero must leave finite coordinates, and 2 to 3 must still give 1.5. Beyond that, I want one case for unbuilt geometry, one for the tiny size that overflows a float, one for an empty list that does nothing, and one for a part without geometry whose ID appears in the message.

@@ -506,25 +506,46 @@
         /// <summary>
         /// The current width comes from CachedGeometry, so geometry must have been built before
         /// this is called. Width is set to the requested value, and animation pivots are scaled by
-        /// the same factors as the parts.
+        /// the same factors as the parts. An InvalidOperationException is thrown when geometry has
+        /// not been built or when no usable scale factor leads to the requested width. In that
+        /// case the parts, Width and the animation pivots keep their values. ChangeHeight and
+        /// ChangeThickness behave the same way.
         /// </summary>
         public void ChangeWidth(double newSizeValue, bool keepProportions = false)
         {
-            Vector3D scaleVector = ChangeObjectSize(ObjectParts, CachedGeometry.CalculateBoundingBox().SizeX, newSizeValue, Vector3D.OrtX, keepProportions);
+            double currentWidth = MeasureBuiltGeometry("width").SizeX;
+            Vector3D scaleVector = ChangeObjectSize(ObjectParts, "width", currentWidth, newSizeValue, Vector3D.OrtX, keepProportions);
             this.Width = newSizeValue;
             TransformAnimationGroups(scaleVector);
         }
         public void ChangeHeight(double newSizeValue, bool keepProportions = false)
         {
-            Vector3D scaleVector = ChangeObjectSize(ObjectParts, CachedGeometry.CalculateBoundingBox().SizeZ, newSizeValue, Vector3D.OrtZ, keepProportions);
+            double currentHeight = MeasureBuiltGeometry("height").SizeZ;
+            Vector3D scaleVector = ChangeObjectSize(ObjectParts, "height", currentHeight, newSizeValue, Vector3D.OrtZ, keepProportions);
             this.Height = newSizeValue;
             TransformAnimationGroups(scaleVector);
         }
         public void ChangeThickness(double newSizeValue, bool keepProportions = false)
         {
-            Vector3D scaleVector = ChangeObjectSize(ObjectParts, CachedGeometry.CalculateBoundingBox().SizeY, newSizeValue, Vector3D.OrtY, keepProportions);
+            double currentThickness = MeasureBuiltGeometry("thickness").SizeY;
+            Vector3D scaleVector = ChangeObjectSize(ObjectParts, "thickness", currentThickness, newSizeValue, Vector3D.OrtY, keepProportions);
             this.Thickness = newSizeValue;
             TransformAnimationGroups(scaleVector);
+        }
+        /// <summary>
+        /// Returns the box of CachedGeometry for a size change. The dimension name is used only in
+        /// the message of the exception thrown when geometry has not been built.
+        /// </summary>
+        private BoundingBox MeasureBuiltGeometry(string dimensionName)
+        {
+            if (this.CachedGeometry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the {0} of object {1}: its geometry has not been built. Call BuildGeometry first.",
+                    dimensionName, this.ObjectID));
+            }
+
+            return this.CachedGeometry.CalculateBoundingBox();
         }
         /// <summary>
         /// Scales each animation pivot about the origin with the vector from ChangeObjectSize.
@@ -567,30 +588,66 @@
         /// <summary>
         /// Unlike the instance versions, this measures the current size from the part geometries.
         /// It discards the scale vector and changes neither animation pivots nor any dimension
-        /// property.
+        /// property. An empty list has nothing to resize and is accepted silently.
         /// </summary>
         public static void ChangeWidth(List<ObjectPart> objectParts, double newSizeValue, bool keepProportions = false)
         {
-            ChangeObjectSize(objectParts, CalculateBoundingBox(objectParts).SizeX, newSizeValue, Vector3D.OrtX, keepProportions);
+            if (objectParts.Count == 0)
+                return;
+
+            ChangeObjectSize(objectParts, "width", CalculateBoundingBox(objectParts).SizeX, newSizeValue, Vector3D.OrtX, keepProportions);
         }
         public static void ChangeHeight(List<ObjectPart> objectParts, double newSizeValue, bool keepProportions = false)
         {
-            ChangeObjectSize(objectParts, CalculateBoundingBox(objectParts).SizeZ, newSizeValue, Vector3D.OrtZ, keepProportions);
+            if (objectParts.Count == 0)
+                return;
+
+            ChangeObjectSize(objectParts, "height", CalculateBoundingBox(objectParts).SizeZ, newSizeValue, Vector3D.OrtZ, keepProportions);
         }
         public static void ChangeThickness(List<ObjectPart> objectParts, double newSizeValue, bool keepProportions = false)
         {
-            ChangeObjectSize(objectParts, CalculateBoundingBox(objectParts).SizeY, newSizeValue, Vector3D.OrtY, keepProportions);
-        }
-        /// <summary>
-        /// The factor is new size divided by previous size, so with a previous size of 0 it becomes
-        /// infinity or NaN instead of throwing. Example: previous 2, new 3 gives 1.5. Along X
-        /// without proportions this yields (1,1,1) - (1,0,0) + (1.5,0,0) = (1.5,1,1). With
-        /// keepProportions it yields (1.5,1.5,1.5).
-        /// </summary>
-        private static Vector3D ChangeObjectSize(List<ObjectPart> objectParts, double preiousSizeValue, double newSizeValue, Vector3D direction, bool keepProportions)
+            if (objectParts.Count == 0)
+                return;
+
+            ChangeObjectSize(objectParts, "thickness", CalculateBoundingBox(objectParts).SizeY, newSizeValue, Vector3D.OrtY, keepProportions);
+        }
+        /// <summary>
+        /// New size divided by previous size. When both are 0 the requested size is already there
+        /// and the factor is 1. Any other change from 0 is impossible by scaling and throws.
+        /// </summary>
+        private static double CalculateScaleFactor(string dimensionName, double previousSizeValue, double newSizeValue)
+        {
+            if (previousSizeValue == 0)
+            {
+                if (newSizeValue == 0)
+                    return 1;
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the {0} to {1}: the geometry is flat in this direction and cannot be scaled to another size.",
+                    dimensionName, newSizeValue));
+            }
+
+            double scale = newSizeValue / previousSizeValue;
+            // Parts are scaled with float factors, so the factor has to be usable as a float.
+            if (float.IsNaN((float)scale) || float.IsInfinity((float)scale))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the {0} from {1} to {2}: the scale factor {3} is not usable.",
+                    dimensionName, previousSizeValue, newSizeValue, scale));
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// The factor comes from CalculateScaleFactor, which throws for an unreachable size before
+        /// any part is changed. Example: previous 2, new 3 gives 1.5. Along X without proportions
+        /// this yields (1,1,1) - (1,0,0) + (1.5,0,0) = (1.5,1,1). With keepProportions it yields
+        /// (1.5,1.5,1.5).
+        /// </summary>
+        private static Vector3D ChangeObjectSize(List<ObjectPart> objectParts, string dimensionName, double preiousSizeValue, double newSizeValue, Vector3D direction, bool keepProportions)
         {
             Vector3D scaleVector;
-            double scale = System.Convert.ToDouble(newSizeValue) / preiousSizeValue;
+            double scale = CalculateScaleFactor(dimensionName, preiousSizeValue, newSizeValue);
 
             if (keepProportions)
             {
@@ -680,14 +737,20 @@
 
         /// <summary>
         /// Starts from an empty box and adds each part's box under the identity transform. Every
-        /// part must have non-null geometry here, unlike in Scale or Flip. An empty list returns
-        /// the default BoundingBox.
+        /// part must have non-null geometry here, unlike in Scale or Flip; a part without it is
+        /// named in an InvalidOperationException. An empty list returns the default BoundingBox.
         /// </summary>
         public static BoundingBox CalculateBoundingBox(List<ObjectPart> objectParts)
         {
             BoundingBox boundingBox = new BoundingBox();
             foreach (ObjectPart part in objectParts)
             {
+                if (part.SaniGeometry.Geometry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot measure part {0} ({1}): it has no geometry.", part.ObjectPartID, part.Name));
+                }
+
                 BoundingBox partBB = part.SaniGeometry.Geometry.GetBoundingBox(IdentityTransform.Instance);
                 
                 boundingBox.Add(partBB);
